Every time a machine is filled, or refilled with the refill button, its items land in exactly the same places: each copy starts where its pool prefab sits. After a few rounds the layout is predictable, and the same items always block or expose the same others. I want an optional, inspector-settable way to mix up where the items start on each fill. Each place the pool defines should still be used once, and names and catch counting must not change. It should be off by default. An optional fixed seed should make the sequence of layouts repeatable for testing.

Today `PrepareMachine` empties all holders, activates the one named after `GAMEMANAGER.ClawMachine`, picks the pool list for that machine, and then runs one loop. For each pool entry it instantiates a copy under the holder, copies the pool item's name, and switches it on. Instantiating with a parent and no world-space flag keeps the prefab's local position. So the starting layout is fully fixed by the pool prefabs, and the refill button, which the comment says is this same method, rebuilds exactly the same picture every time. Nothing in the method varies the result.

The gap is variety, not correctness. Catching depends on how items rest against each other, so a fixed layout makes every round of a machine play the same. The fix belongs in this class because it is the only place that knows which copies were just created and where they stand relative to the holder.

I want to permute the existing starting positions rather than invent new ones. The pool prefabs already define places that sit inside the machine and clear of the prize chute trigger. Random coordinates could put an item inside a wall or straight over the chute, and `OnTriggerEnter2D` would then collect it for free. Dealing the same set of positions out in a new order keeps every place valid and used exactly once. Items of different sizes may settle a little differently in a swapped slot, but physics handles that. Rotations stay with their items, so nothing is turned in a way its prefab never intended.

For the permutation I use a Fisher-Yates pass over a list of the copies' local positions, then write them back in order. The random source is a `System.Random`. I avoid `UnityEngine.Random.InitState` because seeding the global generator would disturb every other script that draws from it. The file already writes `System.Enum` fully qualified, so `System.Random` fits without a new using. The generator is created lazily on the first shuffle rather than in `Awake`. That way a seed set in the inspector before the first fill is honoured. Because it then lives for the whole session, successive refills with a fixed seed still differ from each other while the sequence repeats from run to run on the same runtime. A `ShuffleSeed` of 0 means a fresh, time-based generator.

The loop has to change shape. I want the copies moved before they are switched on, so nothing wakes up or collides at the prefab position for an instant. The pool items are probably kept inactive, since the current code explicitly calls `SetActive(true)` on each copy. So the new flow instantiates and names every copy and collects them into a list. It shuffles their positions only when `ShuffleItemsOnRefill` is set, and only then activates them in a second loop. When the flag is off, the copies get the same names, the same positions, the same parent and the same activation as before, only activated one loop later within the same call. `PrepareClaw` and `TutorialScript.CheckIfTutorialShown()` still follow in the same order.

The option defaults to false, so scenes that build this component in code keep their behaviour. One such scene assigns `ItemPool`, `ClawHolderScript`, `CatchParticleSystem` and `TutorialScript` and nothing else, and `GAMEMANAGER` calls `PrepareMachine` and `DisableItemHolders` as before. No public name changes, and the two new fields are additive. The doc comment on `PrepareMachine` gets one sentence about the shuffle so it still describes the method fully.

For an example, take a pool of three items A, B and C whose prefabs sit at local (0,0), (1,0) and (2,0). Under the present lines, every fill puts A at (0,0), B at (1,0) and C at (2,0). With the flag off, the new lines give the same result. With it on, suppose the generator's draws come out as 0 for `Next(3)` and 1 for `Next(2)`. The position list starts as [(0,0), (1,0), (2,0)]. The first step swaps indices 2 and 0, giving [(2,0), (1,0), (0,0)], and the second leaves index 1 alone. So A starts at (2,0), B stays at (1,0) and C starts at (0,0). Their names are still A, B and C, so catch counts keyed by name are unaffected.

On edge cases: an empty pool list or a single item leaves the Fisher-Yates loop with nothing to do, because it runs only while `i > 0`. The positions are written back unchanged. The old children are destroyed with `Destroy`, which takes effect at the end of the frame, so they are still under the holder during the fill. The shuffle works only on the freshly collected list, so those leftovers are never moved or counted. Switching machines uses the same generator, which is fine since only the order of draws matters.

Since `shuffleRandom.Next(i + 1)` returns values from 0 to `i` inclusive, every element can stay in place or move. That is the unbiased form of the shuffle, not the off-by-one variant that can never leave an item where it was.

A test should pin down several things. With the flag off, the local positions of the spawned copies match their pool prefabs. With the flag on, the multiset of positions equals the prefabs' multiset and every name still matches a pool item. Two components with the same non-zero seed produce identical layouts on their first fill and identical sequences over several refills. All copies end up active and under the machine's holder either way.

@@ -13,8 +13,21 @@
     public CatchParticleSystem CatchParticleSystem;
     public TutorialScript TutorialScript;
 
+    /// <summary>
+    /// When set, every fill deals the items' starting places out in a random order, so a refill
+    /// does not give the same layout as the one before.
+    /// </summary>
+    public bool ShuffleItemsOnRefill = false;
+
+    /// <summary>
+    /// Seed for the shuffle. 0 picks a new seed each session; any other value repeats the same
+    /// sequence of layouts.
+    /// </summary>
+    public int ShuffleSeed = 0;
+
     GAMEMANAGER GAMEMANAGER;
     SoundEffectScript SoundEffectScript;
+    System.Random shuffleRandom;
 
     void Awake()
     {
@@ -24,7 +37,8 @@
 
     /// <summary>
     /// Also the refill button: the holder is emptied and filled again. Each copy keeps its pool
-    /// item's name, since catch counts are keyed by that name.
+    /// item's name, since catch counts are keyed by that name. With ShuffleItemsOnRefill set, the
+    /// copies trade starting places before they are switched on.
     /// </summary>
     public void PrepareMachine()
     {
@@ -43,11 +57,22 @@
             items = ItemPool.PupsItems;
         }
 
+        List<GameObject> spawned = new List<GameObject>(items.Count);
         for (int i = 0; i < items.Count; i++)
         {
             GameObject item = Instantiate(items[i], holder);
             item.name = items[i].name;
-            item.SetActive(true);
+            spawned.Add(item);
+        }
+
+        if (ShuffleItemsOnRefill)
+        {
+            ShuffleItemPositions(spawned);
+        }
+
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            spawned[i].SetActive(true);
         }
 
         PrepareClaw();
@@ -85,6 +110,37 @@
     }
 
     /// <summary>
+    /// Deals the items' starting positions out again in a random order (Fisher-Yates), so every
+    /// place the pool defines is still used exactly once. Rotations stay with their items.
+    /// </summary>
+    void ShuffleItemPositions(List<GameObject> spawned)
+    {
+        if (shuffleRandom == null)
+        {
+            shuffleRandom = ShuffleSeed != 0 ? new System.Random(ShuffleSeed) : new System.Random();
+        }
+
+        List<Vector3> positions = new List<Vector3>(spawned.Count);
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            positions.Add(spawned[i].transform.localPosition);
+        }
+
+        for (int i = positions.Count - 1; i > 0; i--)
+        {
+            int k = shuffleRandom.Next(i + 1);
+            Vector3 swap = positions[i];
+            positions[i] = positions[k];
+            positions[k] = swap;
+        }
+
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            spawned[i].transform.localPosition = positions[i];
+        }
+    }
+
+    /// <summary>
     /// The prize chute: an item that falls in is collected.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider)
